Matching a condition allocates more than it needs to. Every attempt rebuilds the same description of what a condition looks like. Every successful match also creates empty result lists that are thrown away straight away. Rendering a condition back to SQL copies the text gathered so far each time a part is added, which is wasteful when an operand is a long aggregate. Planning a large WHERE clause probably repeats both steps many times, so please cut this waste. Match results, rendered SQL and the treatment of renamed fields must stay exactly as they are now.

TryEat asks one fixed question: does this token list hold an optional boolean operator, an operand, a comparator and another operand? The question never varies with the input or with the instance, yet the method restates it in full on each call. It builds BoolOps with three entries, Operandtypes with four, Comps with one, and then SQLTypesGroup to hold them. That is four arrays per attempt, all with constant content.

The same method also fills in the failure answer before it knows the outcome. AtePortion, OriginalBeforEat and Remaining each get a fresh empty list, and then Utilities.TryEatMixedBag runs. If it matches, all three properties are assigned again and the lists made a moment earlier become garbage. PatternEater is likewise set to the same value twice.

A pattern eater like this is probably tried at many positions in a token list, and most of those attempts probably fail. I have not measured it, so I make no claim about how much time this saves. What I can say from the code is that the setup cost is paid on every attempt, hit or miss, and that none of it depends on the tokens.

Counting objects makes it concrete. On a miss, the present method creates the result, three lists and four arrays, which is eight objects before whatever the matcher itself allocates. With the arrays held by the class and the lists created only on failure, a miss costs the result and its three lists, so four. On a match, the present method creates those same eight, and seven of them are of no use to the caller. Afterwards only the result remains, besides the copies that the match branch makes on purpose.

The type groups therefore become private static readonly arrays. They contain only Type references and a null, so sharing them between instances and threads is safe as long as nobody writes to them. Static initialisers run in textual order, so SQLTypesGroup has to come after the three arrays it refers to; otherwise it would capture nulls. The null entry in BoolOps has to survive as well, because it is what makes the boolean operator optional.

This does rest on one assumption about other code. TryEatMixedBag must only read the groups it is given. Today a write into them would vanish with the call, whereas with shared arrays it would leak into the next one. A matcher that takes a description of types probably has no reason to alter it, but that needs checking in Utilities before this goes in. I also put a comment on the fields saying they must not be written to.

For the lists I consider going one step further and sharing a single empty list among all failed results. I decide against it. A List is mutable, and a caller could reasonably append to Remaining or AtePortion on the result it receives; with a shared instance that would corrupt every other failed result. So each miss still gets three lists of its own, created in the else branch, and only the match path stops paying for them.

The copies made on a match stay. The returned AtePortion is a copy of the consumed list, and OriginalBeforEat is a copy of the input. The second of these grows with the length of the token list, so it is a tempting target, but handing out the live list would let later changes to it show through the result. That is a difference a caller could notice, and it is not worth trading for speed here.

Rendering has a different kind of waste. ToString with a renamer grows toReturn with += through the operator, the left operand, the comparator and the right operand. Each step makes a new string and copies everything before it. Take an operator rendered as AND, a left operand rendered as a.x, a comparator rendered as an equals sign and a right operand rendered as 5. The present lines build "AND ", then "AND a.x", then "AND a.x=", and finally "AND a.x=5". If the left operand is an aggregate of a few hundred characters, that text is copied three times.

The new lines render each part once and join all four with a single string.Concat. For the same example they build "AND " and then "AND a.x=5", and nothing in between. Without a boolean operator the prefix is the empty string, and the one joined string is "a.x=5". The output is identical in both cases, including the single space after the operator and the lack of spaces around the comparator.

A StringBuilder is the obvious alternative, but it suits this case poorly. There are always exactly four pieces, and string.Concat has an overload for four strings that sizes the result once. A builder would add its own object and an internal buffer, which for short conditions could cost more than the concatenation it replaces.

The two operands follow the same rule today, written out twice: a table field goes through the renamer, an aggregate renders itself with the renamer, and everything else uses its own ToString. To have each operand as one value ready for joining, I put that rule in one small private method. It tests the renamer first, so plain rendering skips both type tests. The type comparisons remain exact rather than becoming is checks, because an is check would also accept derived types and could change what gets renamed.

A few edge cases need to hold. Calling ToString before a successful match leaves the operands null, and that still ends in a NullReferenceException, from GetType or from ToString depending on the renamer. A renamer that returns null contributes nothing today, because += treats null as empty, and string.Concat does the same. The evaluation order also stays operator, left operand, comparator, right operand, which matters if a renamer keeps state, for example by numbering fields as it sees them.

Tests should pin behaviour rather than allocation counts. One should run a failing TryEat twice, add an item to Remaining on the first result, and check that the second result is still empty. Another should match with and without a leading operator, on two instances in turn, so that the shared groups are exercised repeatedly. For rendering, I want a field and an aggregate on each side, with and without a renamer, compared with the exact text expected, plus a recording renamer that confirms the left field is visited before the right one.

@@ -1,6 +1,7 @@
 /*
  * Matches one comparison in a token list, shaped as a boolean-operator slot, an operand, a
- * comparator and another operand, and renders it back to SQL. TryEat hands the four type groups to
+ * comparator and another operand, and renders it back to SQL. TryEat hands four type groups, which
+ * are built once and shared by all instances, to
  * Utilities.TryEatMixedBag and, on a match, copies the four matched parts into fields by position;
  * ToString later reads those fields, so it only works after a successful TryEat. TryEatMixed and
  * FieldsInvolved throw NotSupportedException, so callers must not use them.
@@ -23,6 +24,22 @@
 
 	public class CONDITION_OLD : ISQLPatternEater, IConditionContainerOperand
 	{
+		// The shape of a condition is the same for every match attempt, so the type groups are built
+		// once. They are shared by all instances and must never be written to.
+
+		// The null entry is passed to TryEatMixedBag as a third choice for the first slot;
+		// ToString tolerates a null BooleanOperator.
+		private static readonly Type[] BoolOps = new Type[3] { typeof(AND), typeof(OR), null };
+
+		// Operands may be an aggregate, a table field, a single-quoted string or a number;
+		// both operand slots use this same group.
+		private static readonly Type[] Operandtypes = new Type[4] { typeof(AGGREGATE), typeof(TABLEFIELDSPECIFIER), typeof(SingleQuoteStringLiteral), typeof(NumberLiteral) };
+
+		private static readonly Type[] Comps = new Type[1] { typeof(Comparator) };
+
+		// Has to stay below the groups it refers to: static fields are initialised in textual order.
+		private static readonly Type[][] SQLTypesGroup = { BoolOps, Operandtypes, Comps, Operandtypes };
+
 		private ISQLEater _booleanOperator;
 
 		private object _LHS;
@@ -57,26 +74,7 @@
         public PatternEatResult TryEat(List<ISQLEater> sqlParts)
         {
             PatternEatResult PatternEatResult = new PatternEatResult();
-            // These defaults are what a failed match returns: nothing eaten and empty lists; the
-            // fields keep values from any earlier match.
-            PatternEatResult.AteSomething = false;
-            PatternEatResult.AtePortion = new List<ISQLEater>();
-            PatternEatResult.OriginalBeforEat = new List<ISQLEater>();
             PatternEatResult.PatternEater = this;
-            PatternEatResult.Remaining = new List<ISQLEater>(); ;
-
-			// The null entry is passed to TryEatMixedBag as a third choice for the first slot;
-			// ToString tolerates a null BooleanOperator.
-			Type[] BoolOps = new Type[3] { typeof(AND), typeof(OR), null };
-            // Operands may be an aggregate, a table field, a single-quoted string or a number;
-            // both operand slots use this same group.
-            Type[] Operandtypes = new Type[4] { typeof(AGGREGATE),typeof(TABLEFIELDSPECIFIER), typeof(SingleQuoteStringLiteral), typeof(NumberLiteral) };
-            Type[] Comps = new Type[1] { typeof(Comparator) };
-
-            Type[][] SQLTypesGroup =
-           {
-              BoolOps,Operandtypes, Comps, Operandtypes, 
-            };
 
             Evdavia.UNISQL.MixedBagEatResult meResult = Utilities.TryEatMixedBag(SQLTypesGroup, sqlParts);
 
@@ -93,9 +91,17 @@
                 PatternEatResult.AtePortion = Utilities.CopyListOfSQLEaters(meResult.Consumed);
                 PatternEatResult.AteSomething = true;
                 PatternEatResult.OriginalBeforEat = Utilities.CopyListOfSQLEaters(sqlParts);
-                PatternEatResult.PatternEater = this;
                 PatternEatResult.Remaining = meResult.Remaining;
 
+            }
+            else
+            {
+                // A failed match returns nothing eaten and empty lists of its own, which the caller
+                // may change freely; the fields keep values from any earlier match.
+                PatternEatResult.AteSomething = false;
+                PatternEatResult.AtePortion = new List<ISQLEater>();
+                PatternEatResult.OriginalBeforEat = new List<ISQLEater>();
+                PatternEatResult.Remaining = new List<ISQLEater>();
             }
             return PatternEatResult;
         }
@@ -111,47 +117,45 @@
 
         public string ToString(Utilities.Renamer renamer)
         {
-            string toReturn = "";
-            toReturn = BooleanOperator != null ? BooleanOperator.ToString() + " " : "";
-
-            // With a renamer, a field operand is replaced by the renamer's text and an aggregate
-            // renders itself with it; otherwise, and for literals, the operand's own ToString is
-            // used.
-            if (LHS.GetType() == typeof(TABLEFIELDSPECIFIER)  && renamer != null)
-            {
-                toReturn += renamer((ISQLPatternEater)LHS);
-            }
-            else if (LHS.GetType() == typeof(AGGREGATE)  && renamer != null)
-            {
-                toReturn += ((AGGREGATE)LHS).ToString(renamer);
-            }
-            else
-            {
-                toReturn += LHS.ToString();
-            }
+            string operatorText = BooleanOperator != null ? BooleanOperator.ToString() + " " : "";
+            string leftText = RenderOperand(LHS, renamer);
 
 
             // Only the boolean operator gets a trailing space; operands and comparator are joined
             // directly, each with its own ToString text.
-            toReturn += Comparator.ToString();
+            string comparatorText = Comparator.ToString();
+            string rightText = RenderOperand(RHS, renamer);
 
-            if (RHS.GetType() == typeof(TABLEFIELDSPECIFIER) && renamer != null)
-            {
-                toReturn += renamer((ISQLPatternEater)RHS);
-            }
-            else if (RHS.GetType() == typeof(AGGREGATE) && renamer != null)
-            {
-                toReturn += ((AGGREGATE)RHS).ToString(renamer);
-            }
-            else
-            {
-                toReturn += RHS.ToString();
-            }
-            
-            return toReturn;
+            // All parts are joined in one go, so long operand texts are not copied repeatedly.
+            return string.Concat(operatorText, leftText, comparatorText, rightText);
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the SQL text of one operand. With a renamer, a field operand is replaced by the
+        /// renamer's text and an aggregate renders itself with it; otherwise, and for literals,
+        /// the operand's own ToString is used.
+        /// </summary>
+        private static string RenderOperand(object operand, Utilities.Renamer renamer)
+        {
+            if (renamer != null)
+            {
+                Type operandType = operand.GetType();
+
+                if (operandType == typeof(TABLEFIELDSPECIFIER))
+                {
+                    return renamer((ISQLPatternEater)operand);
+                }
+
+                if (operandType == typeof(AGGREGATE))
+                {
+                    return ((AGGREGATE)operand).ToString(renamer);
+                }
+            }
+
+            return operand.ToString();
+        }
 
         public List<object> TryEatMixed(List<object> tokensOrPatterns, object leftNeighbour, int itsp)
         {
